The library tests only check what the service stores after Save. Nothing checks that the Utilities → Library form, when opened again, shows a saved book in its grid. Nothing checks either that the title and author appear in the same row as the book's code, or that a row saved without a title stays out of the list.

I want a test that covers what the user actually sees when the form is reopened.

Library_SavesABookAndSkipsARowWithoutTitle adds two rows to dgvLibrry, presses btnSave and then reads Misc_Library straight from the service through mCl.All. That shows the data was stored. It does not show that the form reads it back: the grid could come up empty, misaligned or still holding the untitled row, and the test would pass. The same gap applies to every grid this class types into. The helpers can type into a grid (AddRow and Cells) but none can read one back, so the tests that type into a grid fall back on the service.

I want a small helper that returns the text each row of a grid shows in one column, with the new-row line left out. It goes in the helpers region next to the grid writers. It runs on the UI thread through mCl.On, as the other helpers do, since mCl.On already returns values like int and bool there. FormattedValue is used rather than Value because the test is about what the user sees. A combo column would show the picked item's text, and a date column would show the en-GB string. Convert.ToString turns a null formatted value into an empty string instead of throwing. I could check DataBoundItem casts instead, as the session monitor test does, but that repeats the service check rather than the display check.

The new test opens the library through the menu and adds B201 with a title and an author. It also adds B202 with only a code, then saves and closes. It then opens the form again through mCl.Menu. The lock test in this class relies on closing the form releasing its LIB lock, so a second Menu call is safe. Close already skips a form that closed itself after Save. In the reopened form, the index of B201 in the code column is then used to read the title and author columns. This pins down that all three values line up in one row, not just that they appear somewhere. B202 must not be among the codes.

Take a grid that, after reopening, holds B101 from the older test plus B201. The code column gives something like { "B101", "B201" }, so B201 is at index 1, and the title and author columns must hold "INCOME TAX RULES" and "STAFF WRITER" at index 1. If the form dropped the untitled row only in the service but still listed it, the codes would include "B202" and the last assertion would fail. Today nothing would fail in either case. If B201 is missing, IndexOf returns -1 and the failure message lists the codes that were shown.

The fixture is shared, so books from other tests may be present. That is why the test looks B201 up by position rather than assuming a row count. It uses codes no other test uses. No login, answer or typed value is changed, so there is nothing to restore in a finally block. The form is closed at the end so its lock does not carry into the next test.

@@ -143,6 +143,17 @@
 		/// </summary>
 		void Close(Form pFrm) { mCl.On(() => { if (!pFrm.IsDisposed) pFrm.Close(); }); }
 
+		/// <summary>The text each row of the grid shows in the named column, in row order, the new-row line left out.</summary>
+		string[] Column(Form pFrm, string pGrid, string pColumn)
+		{
+			return mCl.On(() =>
+			{
+				DataGridView lDgv = (DataGridView)Ctl(pFrm, pGrid);
+				// FormattedValue is what the user reads; an empty cell gives an empty string.
+				return lDgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[pColumn].FormattedValue)).ToArray();
+			});
+		}
+
 		/// <summary>
 		/// Single throws when the code is missing or appears twice.
 		/// </summary>
@@ -210,6 +221,27 @@
 			Misc_Library[] lBooks = mCl.All<Misc_Library>();
 			Assert.Contains(lBooks, b => b.Book_Cd == "B101" && b.Author == "SINGHANIA");
 			Assert.DoesNotContain(lBooks, b => b.Book_Cd == "B102");
+		}
+
+		[Fact]
+		public void Library_ReopenedShowsTheSavedBookInItsRow()
+		{
+			FrmUtlLibrary lFrm = mCl.Menu<FrmUtlLibrary>("mniUtlLibrary");
+			AddRow(lFrm, "dgvLibrry", "dgvcBook_Cd", "B201", "dgvcBook_Title", "INCOME TAX RULES", "dgvcAuthor", "STAFF WRITER");
+			// B202 has no title, so the reopened form must not list it.
+			AddRow(lFrm, "dgvLibrry", "dgvcBook_Cd", "B202");
+			Press(lFrm, "btnSave");
+			Close(lFrm);
+			// A fresh form reads the books back from the service, not from the grid left behind.
+			lFrm = mCl.Menu<FrmUtlLibrary>("mniUtlLibrary");
+			string[] lCodes = Column(lFrm, "dgvLibrry", "dgvcBook_Cd");
+			int lAt = Array.IndexOf(lCodes, "B201");
+			Assert.True(lAt >= 0, string.Join(" | ", lCodes));
+			// The title and author stand in the same row as the code.
+			Assert.Equal("INCOME TAX RULES", Column(lFrm, "dgvLibrry", "dgvcBook_Title")[lAt]);
+			Assert.Equal("STAFF WRITER", Column(lFrm, "dgvLibrry", "dgvcAuthor")[lAt]);
+			Assert.DoesNotContain("B202", lCodes);
+			Close(lFrm);
 		}
 
 		[Fact]
